When testing a slide show, the preview frame does not really say what the selected file is. A tiny picture is blown up until it looks like a full-size one, a file that is not a picture leaves the same blank frame as no selection, and the previous picture stays up while the next one downloads. Show the selected file's pixel size, file size and name in the dialog, never enlarge a picture beyond its own size, mark undecodable files visibly, and clear the old picture as soon as another file is chosen. Add no wording that needs translating.

The tester exists so that someone can check the pictures a slide show would use. At the moment the only answer to selecting a file is whatever lands in picPreview, and that answer is ambiguous in several ways. All of them come from the selection handler and from the fixed display mode of the picture box, so I can solve them together.

The first ambiguity is scale. The picture box is 376 by 290 with a single-line border, which leaves 374 by 288 inside, and its SizeMode is always Zoom. Zoom shrinks large pictures, which is what I want, but it also enlarges small ones. A picture of 64 by 48 pixels is stretched by a factor of about 5.84 and drawn at roughly 374 by 280, so a thumbnail uploaded by mistake fills the frame almost like a proper photograph. Apart from some blur, nothing gives it away.

The second is the undecodable file. When Image.FromStream raises ArgumentException, the handler sets the image to null and says nothing. That is the same blank frame the dialog has before anything is selected. Someone who sees it cannot tell whether the file is broken, the click was missed or the download is still going.

The third is timing. DownloadData runs on the UI thread, and picPreview.Image is assigned only after the download and the decoding finish. Until then the previous picture stands next to the newly selected name. On a slow server that pairing is simply wrong for as long as the request takes.

The cure for most of this is one line of facts under the list and the frame: pixel size, size in KB and file name. I prefer numbers over a sentence because the existing warning is taken from DeviceParamSlideTest, which is probably where translated wording lives. A new phrase would have to be added there. Digits, an x, KB and a file name need no such entry, so the whole change stays within this form.

The order within that line matters. File names can be long, and AutoEllipsis cuts text at its end. If the name came first, a long one would push out exactly the figures I am adding. So the sizes come first and the name last, and the label offers the full text as a tooltip when it has been cut. UseMnemonic has to be off as well, since a name like a&b.jpg would otherwise lose its ampersand and show an underlined b.

For scale, I switch between two modes rather than dropping Zoom. If the image fits inside picPreview.ClientSize in both directions, CenterImage draws it at its own size in the middle of the frame; otherwise Zoom shrinks it as before. Using CenterImage throughout would crop large photographs, and Normal would do the same from the top left corner, so neither works alone. I compare with the client size rather than the outer size because the border takes a pixel on each side.

That choice depends on the frame as well as the image. The picture box probably grows and shrinks with the dialog, so a picture that fits at one size may not fit at another. The decision therefore has to be repeated whenever picPreview changes size, through its SizeChanged event. That event can also fire while the form is being laid out, before any image exists, so the fitting code returns at once when Image is null.

For undecodable data, PictureBox already carries a suitable symbol in its ErrorImage property. The control shows it by itself only when it does the loading, but nothing prevents assigning it to Image. It is small, so the fitting rule centres it. The details line then shows the KB figure and the name without pixel dimensions, which tells the reader that the file arrived but is not a picture.

To clear the stale picture, the handler first shows an empty frame with just the new name, then starts the request. Because the download blocks the message loop, merely invalidating the controls would not paint them in time. I call Update on picPreview and on the label, each separately, since updating the form would not paint its child controls. Moving the download to the background would keep the window responsive, but it would bring overlapping requests and late results for files no longer selected, which is far more than this problem calls for.

A download failure keeps its warning. The frame is already empty by then and the line already holds the name, so that branch needs only the message and a return. A name with no size beside it is an honest state: the file was chosen and nothing was received. The case where SelectedIndex is negative still returns before anything is touched.

Two examples show the difference. Today a 64 by 48 logo.png of 1500 bytes appears at about 374 by 280 with no other information; afterwards it appears at 64 by 48 in the middle, with "64 x 48, 2 KB" and the name after it. A 1920 by 1080 photograph of 350000 bytes is drawn at about 374 by 210 both before and after, but now reads "1920 x 1080, 342 KB". A notes.jpg holding twenty bytes of plain text gives an empty frame today, and the error symbol with "1 KB" and its name afterwards.

The KB figure rounds up, so one byte counts as 1 KB and only an empty file shows 0 KB. An empty file cannot be decoded either, so it also gets the symbol. The byte count starts at zero and is set straight after the download, which keeps the text well defined wherever the ArgumentException arises. The MemoryStream must still stay open while the image lives. I also do not start disposing replaced images here, because the one being replaced may be the control's own ErrorImage, which it will need again.

The caller is unaffected: DeviceParamSlideTest still calls gShowDialog, whose signature I leave alone. A test should pin down the details text for a decoded picture, for undecodable data and for sizes of 0, 1, 1024 and 1025 bytes, which give 0, 1, 1 and 2 KB. It should also check the display mode for an image of exactly 374 by 288, which fits, and for one a pixel wider, which does not, and again after the frame is resized. What remains to check by eye is that the new line sits well beside the button in the bottom row.

@@ -3,6 +3,8 @@
  * then lists the matching picture files, and opens the dialog only when the listing succeeds.
  * Selecting a file downloads it into the preview using the same URL and credentials, so those two
  * fields must be set before anything else runs.
+ * The line below the list and the preview says what the selected file is: its size in pixels, its
+ * size in KB and its name.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Tests a slide show's FTP settings: lists the pictures the central unit would show and
-	/// previews the selected one.
+	/// previews the selected one together with its size in pixels and in KB.
 	/// </summary>
 	public class frmSlideTester : System.Windows.Forms.Form
 	{
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.ListBox lsbFiles;
 		private System.Windows.Forms.Label lblImagePreview;
 		private System.Windows.Forms.PictureBox picPreview;
+		private System.Windows.Forms.Label lblDetails;
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.IContainer components = null;
 
@@ -59,6 +62,7 @@
 			this.lsbFiles = new System.Windows.Forms.ListBox();
 			this.lblImagePreview = new System.Windows.Forms.Label();
 			this.picPreview = new System.Windows.Forms.PictureBox();
+			this.lblDetails = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -94,6 +98,18 @@
 			this.picPreview.Size = new System.Drawing.Size(376, 290);
 			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.picPreview.TabStop = false;
+			this.picPreview.SizeChanged += new System.EventHandler(this.picPreview_SizeChanged);
+			// 
+			// lblDetails
+			// 
+			this.lblDetails.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.lblDetails.AutoEllipsis = true;
+			this.lblDetails.Location = new System.Drawing.Point(8, 328);
+			this.lblDetails.Name = "lblDetails";
+			this.lblDetails.Size = new System.Drawing.Size(500, 23);
+			this.lblDetails.TabIndex = 4;
+			this.lblDetails.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblDetails.UseMnemonic = false;
 			// 
 			// btnOK
 			// 
@@ -114,6 +130,7 @@
 			this.Controls.Add(this.lsbFiles);
 			this.Controls.Add(this.lblImagePreview);
 			this.Controls.Add(this.picPreview);
+			this.Controls.Add(this.lblDetails);
 			this.Controls.Add(this.btnOK);
 			this.MinimizeBox = false;
 			this.Name = "frmSlideTester";
@@ -179,28 +196,83 @@
 		{
 			// SelectedIndex is -1 when nothing is selected, and there is nothing to download then.
 			if (lsbFiles.SelectedIndex < 0) return;
-			// A download failure clears the picture and warns. Data that Image.FromStream cannot
-			// decode raises ArgumentException, which only clears the picture.
+			string sFile = lsbFiles.SelectedItem.ToString();
+
+			// The download blocks the form, so the previous picture is taken away and the controls
+			// are painted first. Otherwise it would stand beside the name of another file.
+			mShowPreview(null, sFile);
+			picPreview.Update();
+			lblDetails.Update();
+
+			int iBytes = 0;
+			Image oImage = null;
+			// A download failure warns and leaves the frame empty. Data that Image.FromStream cannot
+			// decode raises ArgumentException, and the error symbol takes the picture's place.
 			try
 			{
 				using (WebClient oClient = new WebClient())
 				{
 					oClient.Credentials = foCredentials;
+					byte[] abData = oClient.DownloadData(fsUrl + sFile);
+					iBytes = abData.Length;
 					// The MemoryStream stays open because GDI+ needs an image's source stream for
 					// as long as the image lives.
-					picPreview.Image = Image.FromStream(new MemoryStream(oClient.DownloadData(fsUrl + lsbFiles.SelectedItem)));
+					oImage = Image.FromStream(new MemoryStream(abData));
 				}
 			}
 			catch (WebException)
 			{
-				picPreview.Image = null;
 				Messages.MsgWarning(this, DeviceParamSlideTest.psFtpCannotConnect);
+				return;
 			}
 			catch (ArgumentException)
 			{
 				// not a picture
-				picPreview.Image = null;
-			}
+				oImage = null;
+			}
+			mShowPreview(oImage ?? picPreview.ErrorImage, msDetails(sFile, iBytes, oImage));
+		}
+
+		private void picPreview_SizeChanged(object sender, System.EventArgs e)
+		{
+			mFitPreview();
+		}
+
+		/// <summary>
+		/// Shows oImage in the frame, or an empty frame when it is null, with sDetails below it.
+		/// </summary>
+		private void mShowPreview(Image oImage, string sDetails)
+		{
+			picPreview.Image = oImage;
+			lblDetails.Text = sDetails;
+			mFitPreview();
+		}
+
+		/// <summary>
+		/// Shrinks a picture that is larger than the frame and shows any other at its own size, so
+		/// that a small picture is not mistaken for a large one.
+		/// </summary>
+		private void mFitPreview()
+		{
+			Image oImage = picPreview.Image;
+			if (oImage == null) return;
+			bool bFits = oImage.Width <= picPreview.ClientSize.Width &&
+				oImage.Height <= picPreview.ClientSize.Height;
+			picPreview.SizeMode = bFits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+		}
+
+		/// <summary>
+		/// Describes a downloaded file. oImage is null when the file is not a picture, and the size
+		/// in pixels is left out then.
+		/// </summary>
+		private static string msDetails(string sFile, int iBytes, Image oImage)
+		{
+			// Rounded up, so that only an empty file has 0 KB.
+			string sSize = ((iBytes + 1023L) / 1024).ToString("N0") + " KB";
+			if (oImage != null)
+				sSize = oImage.Width + " x " + oImage.Height + ", " + sSize;
+			// The name comes last because the label cuts a text that is too long at its end.
+			return sSize + "   " + sFile;
 		}
 	}
 }
